The line selector knows only two kinds of piercing: stop at the first blocked tile, or ignore blocking entirely and run the full effect range. Abilities already carry a numeric piercing value, but anything above zero is treated as unlimited. There is no way to say that a line passes through one or two blocked tiles and is then stopped by the next. The selector should support a configurable number of blocked tiles to pass through. The stopping tile should still be included. Today's results must stay exactly as they are when nothing new is configured.

Right now `Select` walks from the origin one tile per unit of `effectRange` in the direction computed from the target. It adds each tile it reaches and then checks whether that tile blocks. The blocking check appears twice. With a minion it looks the tile's `Id` up in `minion.TileStateAfterMovement`. Without one it tests `!lastTile.HasFreeSpot`. Both branches are guarded by `!HasPiercing`, so piercing is all or nothing. Either the first blocked tile ends the loop, after it has been added, or nothing ends it except `effectRange` or a null neighbour at the grid edge.

That binary choice is the whole gap. Elsewhere in the program an ability builds its cast selector with `HasPiercing = ValueOf<int>(Attr.Piercing.ToString()) > 0`. The attribute is an integer, but the selector can only consume it as a boolean, so a piercing value of 1 and a value of 5 behave the same. I want the selector itself to express "pass through N blocked tiles, then stop at the next one", and I want the default to be exactly today's stop-at-first behaviour.

I add a public integer field next to `HasPiercing`, defaulting to 0. I keep `HasPiercing` unchanged and let it take precedence: when it is true the line ignores blocking entirely, as before. Every existing construction still compiles and gives the same tiles. That covers `new LineSelector()`, the object initialisers that set only `HasPiercing`, and the queen selector's calls. I considered replacing the bool with the count and treating some large number as unlimited, but `HasPiercing` is a public field that callers set by name, so changing or removing it would break them.

Inside the loop I keep a local count of blocked tiles already passed through. When a tile is not blocked, or `HasPiercing` is set, the loop just continues. When it is blocked and the count has reached the limit, the loop breaks. The blocking tile has already been added at that point, so "stops at but still includes" carries over unchanged. Otherwise the count goes up and the line carries on. With a limit of 0, the first blocked tile gives `0 >= 0` and breaks, which is the present behaviour. A negative limit also breaks on the first blocked tile, so it acts like zero without a separate clamp.

Since the blocking decision is now consulted in one place, I pull the two duplicated branches into a small private static helper that takes the tile and the optional minion. With a minion it returns whether `TileStateAfterMovement` contains the tile's id, and it still needs the comment explaining the projected state. Otherwise it returns `!HasFreeSpot`. The short-circuit order matters. `HasPiercing ||` is evaluated first, so with piercing on, the minion's state is never looked up, just as the old `!HasPiercing &&` guard skipped it.

An example: a row to the Right of the origin holds A (free), B (blocked), C (free), D (blocked), E (free). Take `effectRange` 5, `includeSelf` false, and no minion. Under the present lines, without piercing the result is A, B. With `HasPiercing` it is A, B, C, D, E. Under the new lines with the new limit at its default 0, the result is still A, B. With the limit at 1, B is passed through (count becomes 1), C is added, and D is blocked with `1 >= 1`, so the line breaks after adding D, giving A, B, C, D. With the limit at 1 and `HasPiercing` also true, the result is A through E, because `HasPiercing` wins.

Some edge cases. The grid edge still ends the line through the null check, before any blocking logic, so a limit larger than the number of blocked tiles simply runs to `effectRange` or the edge. Hidden tiles are still filtered out only at the end, by the existing `Except`. A Hidden tile that also counts as blocked therefore uses up one pierce even though it never appears in the result. That is consistent with how a Hidden blocked tile already stops a non-piercing line today, so I leave it. With a minion, "blocked" still means "present in `TileStateAfterMovement`", so the count follows the projected state and not the tile's current occupancy.

Besides the loop, the field and the helper, the header comment has to describe the limited mode, and the `HasPiercing` summary should say that it overrides the limit. Wiring the ability's numeric `Piercing` attribute into the new field is a separate step in the ability code, probably a one-line change in its initialiser. I keep it out of this file's change, so ability behaviour stays as it is today.

A test should pin down a few things. First, the default limit reproduces the A, B result on the row above. Second, a limit of 1 yields A, B, C, D, with the stopping tile D included. Third, a limit larger than the number of blocked tiles runs to `effectRange`. Fourth, `HasPiercing` with any limit yields the full line. Fifth, the minion path counts tiles from `TileStateAfterMovement` even when those tiles currently have free spots. Sixth, a negative limit behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Traces a straight line from the origin in the direction of the target, taking one step per unit
  * of effectRange, and returns the visited tiles minus Hidden ones. Without piercing, the line
- * stops at the first blocked tile but still includes it. When a minion is given, blocking comes
+ * stops at the first blocked tile but still includes it. With a pierce limit, the line passes
+ * through that many blocked tiles and stops at the next one, again including it. When a minion
+ * is given, blocking comes
  * from that minion's post-movement tile state; otherwise it comes from the tile having no free
  * spot.
  */
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// When true, blocked tiles do not stop the line, so it runs the full effectRange or until
-        /// the grid edge.
+        /// the grid edge. Takes precedence over PierceLimit.
         /// </summary>
         public bool HasPiercing = false;
+
+        /// <summary>
+        /// Number of blocked tiles the line may pass through before the next blocked tile stops it.
+        /// Zero keeps the default of stopping at the first blocked tile, and negative values behave
+        /// like zero. Ignored when HasPiercing is true.
+        /// </summary>
+        public int PierceLimit = 0;
 
         public List<Tile> Select(Tile origin, Tile target, int effectRange, int castRange, bool includeSelf = true,
             Minion minion = null)
@@ -34,6 +43,8 @@
             }
 
             Tile lastTile = origin;
+            // Blocked tiles the line has already passed through under PierceLimit.
+            int piercedCount = 0;
             // Example: effectRange 3 to the Right along an empty row with includeSelf gives the
             // origin and the three tiles to its right, four tiles in all.
             for (int i = 0; i < effectRange; i++)
@@ -59,26 +70,35 @@
                 }
                 lastTile = nextTile;
                 tiles.Add(lastTile);
-                if (minion != null)
+                if (HasPiercing || !IsBlocked(lastTile, minion))
                 {
-                    // The tile's id is looked up in the minion's TileStateAfterMovement, so
-                    // blocking follows that projected state rather than the tile's current
-                    // occupancy; the blocking tile has already been added.
-                    if (!HasPiercing && minion.TileStateAfterMovement.Contains(lastTile.Id))
-                    {
-                        break;
-                    }
+                    continue;
                 }
-                else
+                // The blocking tile has already been added; it ends the line once the pierce
+                // limit is used up, otherwise it counts as pierced and the line carries on.
+                if (piercedCount >= PierceLimit)
                 {
-                    if (!HasPiercing && !lastTile.HasFreeSpot)
-                    {
-                        break;
-                    }
+                    break;
                 }
+                piercedCount++;
             }
 
             return tiles.Except(tiles.Where(t => t.Type == Tile.TileType.Hidden.ToString())).ToList();
         }
+
+        /// <summary>
+        /// Whether the tile blocks a non-piercing line.
+        /// </summary>
+        private static bool IsBlocked(Tile tile, Minion minion)
+        {
+            if (minion != null)
+            {
+                // The tile's id is looked up in the minion's TileStateAfterMovement, so
+                // blocking follows that projected state rather than the tile's current
+                // occupancy.
+                return minion.TileStateAfterMovement.Contains(tile.Id);
+            }
+            return !tile.HasFreeSpot;
+        }
     }
 }
